A new group row offers a default name built from the name format and the chosen address, without checking whether that name can be used. If another group already has it, or the format makes it longer than 32 characters, the untouched row fails validation and the user has to think up a replacement.

The offered name should be one the network does not have yet and should fit the length limit, both when the row opens and when the address changes. Names the user has typed must stay as they are, and a usable default must look the same as today.

The row builds its default name in two places, once in the constructor and once in UpdateNameWithAddress, and both do nothing more than string.Format over nameformat and the address. Neither looks at the network. The rules for Name, however, require that the name is not empty, is unique, is at most 32 characters and uses allowed characters. So the class offers a name by one standard and judges it by a stricter one.

The uniqueness gap is easy to hit. Names and addresses are independent, so a group at address 40 can perfectly well be called "Group 12". When address 12 is then free and the format is "Group {0}", the row offers "Group 12" and the unique rule rejects it. A format without any placeholder is worse, since it gives the same text for every address and collides from the second group on.

This matters because of what happens when the row is saved. The application view model validates Address and Name on the row and creates the group only when both states are valid. A colliding default therefore stops a user who has accepted every value the program proposed, which is the one path that ought to work without any typing.

I want one method, SuggestName, that both places call. It first tries the plain formatted name, so "Group {0}" with address 12 still gives "Group 12" whenever that is free. Only when the name is taken does it try "Group 12 2", then "Group 12 3", and so on. With "Group 12" present on the network, the current lines give "Group 12" and a failed rule, while the new ones give "Group 12 2".

I considered moving to another address whose default name happens to be free. That would let a naming problem decide an addressing question, and the address is the value that matters on the network. It also does nothing when the user picks the address personally. Varying the name and leaving the address alone is the smaller intervention.

The separator is a plain space followed by digits. Something like "Group 12 (2)" reads slightly better, but the name must also pass BeValidCGateParameter, and parentheses are the sort of character such a check may refuse. The documented example "Group {0}" already contains a space and ends in digits, so that form is probably safe. It is still worth confirming against the predicate.

Length needs the same care, because adding a number makes a name longer. Simply cutting the finished text at 32 would be harmful: "Second floor corridor lighting {0}" with address 12 is 33 characters, and a blunt cut leaves a name ending in "lighting 1", which points at the wrong address. The part that can be shortened is the wording, never the address or the number.

So ComposeName returns the formatted text plus suffix untouched when it fits, and otherwise formats the wording with an empty argument, trims it, and puts the address and suffix at the end. For the example above, the present lines offer 33 characters that break the length rule, and the new ones offer "Second floor corridor lightin 12", which is exactly 32. If address 5 is used and its 32-character name is taken, the result is "Second floor corridor lighti 5 2".

This has a small side effect that I accept: a format with the placeholder in the middle gets its address moved to the end, but only when the name would otherwise be too long. The cut also steps back by one character if it would split a surrogate pair, so the shortened wording never ends in half a character. TrimEnd avoids a double space when the cut lands just after a word.

The search has to end. The address rule allows 0 to 254, which is 255 groups, so numbers 2 to 256 together with the plain name give 256 attempts. Running out is not expected, but if it happens SuggestName returns the plain name and the unique rule reports it, much as today. I prefer that to an exception from a constructor or from an address subscription.

Uniqueness should have one definition. The validator currently gets a lambda that negates GroupNameExists for this network and application. I move that expression into IsFreeGroupName and hand the same method to the validator, so a suggestion and its check cannot drift apart. The validator still asks the service when it runs, so a name taken after the row opens is still caught. The limit of 32 likewise becomes a constant used by both the rule and the composition.

The IsModified guard in UpdateNameWithAddress stays, so a typed name survives an address change even if it is a duplicate; correcting the user's own text silently would be wrong. For an unmodified row, Original and Name still receive the same single value, so the suggested "Group 12 2" counts as the original text and not as an edit. The next address change can therefore replace it.

There is a cost in service calls. The constructor suggests a name once, and the address subscription does so again at once, because WhenAnyValue fires with the current value. Normally that is one lookup each time, and more only when names collide. GroupNameExists returns its answer synchronously, so it is probably a lookup in data already loaded, but that should be checked. In the constructor, the call also relies on networkservice and nameformat being assigned beforehand.

Tests with a fake network service should pin down the free case giving exactly "Group 12", the taken case giving "Group 12 2", and both of those taken giving "Group 12 3". They should also change the address on an untouched row and on one with a typed name, checking that only the first gets a new suggestion. Finally, the 33-character example should come out at 32 characters, still ending in 12, and pass the length rule.

@@ -1,9 +1,11 @@
 /*
  * Row for a group that does not yet exist on the network, with an editable name and address
- * checked by FluentValidation. The constructor picks a free group address, builds a default name
- * from a format string, and wires two subscriptions: an address change rebuilds the name until the
- * user edits it, and every name change is copied into NameText. Validate runs only one property's
- * rules and writes the outcome into a cached PropertyValidationState.
+ * checked by FluentValidation. The constructor picks a free group address, suggests a default name
+ * from a format string, and wires two subscriptions: an address change suggests a new name until the
+ * user edits it, and every name change is copied into NameText. A suggested name is numbered when
+ * the plain one is taken and shortened when it is too long, so that an untouched row can be saved.
+ * Validate runs only one property's rules and writes the outcome into a cached
+ * PropertyValidationState.
  */
 namespace IxneNor.CBus.Commission.ViewModels
 {
@@ -51,6 +53,15 @@
         
         private string nameformat;
 
+        // Longest group name the validator accepts; suggested names are kept within it.
+        private const int MaxNameLength = 32;
+
+        // Numbers tried after a suggested name that is taken. The plain name counts as the first,
+        // so numbering starts at 2. Addresses 0..254 allow 255 groups, and the plain name plus
+        // these 255 numbers give one candidate more than that.
+        private const int FirstNameNumber = 2;
+        private const int LastNameNumber = 256;
+
         public NewGroupRowModel(int networkaddr, int applicationaddr, string groupName,
             IxneNor.CBus.Services.ISchedulerService schedulersvc,
             IxneNor.CBus.Services.INetworkService networksvc)
@@ -68,8 +79,9 @@
             this.nameformat = groupName;
 
             // The format takes the address as argument 0; for example "Group {0}" with address 12
-            // gives "Group 12".
-            this.Name = string.Format(this.nameformat, this.Address);
+            // gives "Group 12", or "Group 12 2" when the network already has a group of that name.
+            // SuggestName uses networkservice and nameformat, so both must be assigned by now.
+            this.Name = this.SuggestName(this.Address);
             
             // NameText and nameformat must be set before the subscriptions below, because
             // WhenAnyValue calls them at once with the current values.
@@ -91,7 +103,7 @@
 
             // Both checks ask the network service at validation time, so names or addresses taken
             // after construction are still caught.
-            this.validator.IsUniqueGroupNameFunc = (s) => !networkservice.GroupNameExists(networkaddress, applicationaddress, s);
+            this.validator.IsUniqueGroupNameFunc = this.IsFreeGroupName;
             this.validator.IsAvailableGroupAddressFunc = (n) => networkservice.GetAvailableGroupAddresses(networkaddress, applicationaddress).Contains(n);
         }
 
@@ -118,13 +130,64 @@
         private void UpdateNameWithAddress(int address)
         {
             // Once NameText reports a modification, address changes leave the name alone;
-            // otherwise it is rebuilt from the format.
+            // otherwise a new one is suggested for the address.
             if (!this.NameText.IsModified)
             {
                 // Original and Name get the same new value and the Name subscription copies it
                 // into Current, so original and current text match again.
-                this.NameText.Original = this.Name = string.Format(this.nameformat, address);
-            }
+                this.NameText.Original = this.Name = this.SuggestName(address);
+            }
+        }
+
+        private bool IsFreeGroupName(string groupname)
+        {
+            return !this.networkservice.GroupNameExists(this.networkaddress, this.applicationaddress, groupname);
+        }
+
+        private string SuggestName(int address)
+        {
+            // The plain name always comes first; numbers are only used when it is taken.
+            var plain = this.ComposeName(address, string.Empty);
+            if (this.IsFreeGroupName(plain))
+            {
+                return plain;
+            }
+
+            for (var number = FirstNameNumber; number <= LastNameNumber; number++)
+            {
+                // A space and digits only, to stay clear of characters the name rules may refuse.
+                var candidate = this.ComposeName(address, " " + number);
+                if (this.IsFreeGroupName(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every candidate is taken: offer the plain name and let validation report it.
+            return plain;
+        }
+
+        private string ComposeName(int address, string suffix)
+        {
+            var fullname = string.Format(this.nameformat, address) + suffix;
+            if (fullname.Length <= MaxNameLength)
+            {
+                return fullname;
+            }
+
+            // Too long: shorten the wording only. Cutting the finished text could turn address 12
+            // into 1, so the address and the suffix are kept whole at the end.
+            var tail = " " + address + suffix;
+            var wording = string.Format(this.nameformat, string.Empty).Trim();
+            var room = Math.Min(wording.Length, MaxNameLength - tail.Length);
+
+            // Do not cut a surrogate pair in half.
+            if (room > 0 && char.IsHighSurrogate(wording[room - 1]))
+            {
+                room--;
+            }
+
+            return wording.Substring(0, room).TrimEnd() + tail;
         }
 
         public override void Validate(string propertyname)
@@ -192,7 +255,7 @@
                 this.RuleFor(x => x.Name)
                     .NotEmpty().WithMessage(Networks.Validation_NotEmpty)
                     .Must(BeUniqueGroupName).WithMessage(Networks.Validation_Unique)
-                    .MaximumLength(32).WithMessage(Networks.Validation_MaxLength)
+                    .MaximumLength(MaxNameLength).WithMessage(Networks.Validation_MaxLength)
                     .Must(ValidationPredicates.BeValidCGateParameter).WithMessage(Networks.Validation_AllowedCharacters);
 
                 // Addresses must lie in 0..254 inclusive and be free on the network when checked.
